The results screen tells the player whether a run set a new high score, but nothing more. On a losing run it shows the run score and the best score side by side, and the player has to work out the difference. On a winning run the best-score label already shows the new score, so the old record and the margin over it are lost. Add an optional line to the results screen that says how far the run finished above or below the best score held before it. Scenes that do not wire it up should behave exactly as they do now.

On enable, the screen reads `SessionTotalScore` from `GameplayManager` and compares it with `gameData.HighScore` using a strict greater-than. If the run wins, it turns on `newHighScoreDisplay` and `postHighScoreButton` and writes the run score into `gameData.HighScore`. After that it credits coins and calls `UpdateDisplay`. `UpdateDisplay` then fills `totalCareerScore` from `gameData.HighScore`. So on a winning run that label already holds the new score. The old record is overwritten before any label sees it. Nothing on the screen can say "you beat it by 300".

Two examples show the gap. First, a stored best of 1200 and a run of 950. Today the player sees 1200 and 950 with no indicator. With the change, an extra label reads "250 to beat best". Second, a stored best of 1200 and a run of 1500. Today both `totalCareerScore` and `totalScore` show 1500, along with the new-high-score badge. With the change, the extra label reads "+300 over best".

The core need is the best score as it stood before this run. I capture it into a private field, `highScoreBeforeRun`, in `OnEnable` right after the run score is read and before the comparison can raise `HighScore`. I considered recomputing it later from `gameData.HighScore`, but on a winning run that value is already the run score, so the gap would always come out as zero. I also considered keeping the capture local and passing it into `UpdateDisplay`. `UpdateDisplay` is public and may be called from elsewhere, so I keep its signature. It reads the stored field through a new private helper, `UpdateHighScoreGap`, which takes the run score.

The label is a new `[SerializeField]` `UILabel`, `highScoreGap`, and it has to be optional. Existing scenes and prefabs will not have it assigned. `UpdateDisplay` runs inside the try block in `OnEnable`, so an unassigned label that throws would skip `UpdateAnalytics` and the `runTimer` reset. That would be a real regression. The helper therefore returns early when the label is null, and scenes without it behave exactly as they do today.

There are three outcomes. A positive gap gets a leading plus and "over best". A negative gap is shown as a positive number with "to beat best". A gap of zero gets "Equals best". The zero case matters because the existing rule treats an equal score as not a new high score and hides the badge. The gap line should match that rule and not claim the run beat the record.

I place the helper next to `OnDisable`, not inside `UpdateDisplay`, so `UpdateDisplay` stays a flat list of label assignments with one added call at its end. The existing labels, the coin crediting, the high-score rule and the analytics calls all stay as they are. No stored data or leaderboard behaviour changes, because the captured value only lives in the screen instance.

There are two edge cases. If `OnEnable` throws before the capture, for example because `GameplayManager` is missing, `UpdateDisplay` is never reached from there, so no stale gap appears. If something calls `UpdateDisplay` before the screen has ever been enabled, `highScoreBeforeRun` is still 0, and the line shows the run score as a margin over a zero best. That is probably harmless, since the screen is normally shown through enabling. Once set, the field stays valid for repeated `UpdateDisplay` calls while the screen is up. A first-ever run works too: with a stored best of 0 and a run of 500, the label reads "+500 over best", which agrees with the badge.

A test should pin down all three branches against a known stored high score. With a best of 1200, runs of 950, 1200 and 1500 should give "250 to beat best", "Equals best" and "+300 over best". After the winning run, `HighScore` should still become 1500. With the label left unassigned, enabling the screen should still log analytics and reset `TSManilaRush.runTimer` to zero, which proves the optional label cannot break the rest of `OnEnable`.

@@ -24,6 +24,12 @@
 	private GameObject newHighScoreDisplay;
 	[SerializeField]
 	private GameObject postHighScoreButton;
+	// Optional. Shows how far the run finished above or below the best score held before it.
+	[SerializeField]
+	private UILabel highScoreGap;
+
+	// The high score as it stood before this run was checked against it.
+	private int highScoreBeforeRun;
 
 
 	UIInGame ingameScreen;
@@ -56,6 +62,7 @@
 		try{
 			GameData gameData = GameData.Instance;
 			int totalScoreForRun = GameplayManager.Instance.SessionTotalScore;
+			highScoreBeforeRun = gameData.HighScore;
 			// Only a strictly higher score counts: it is flagged for posting, the display and post
 			// button are shown, and it is stored. An equal score shows neither.
 			if(totalScoreForRun > gameData.HighScore){
@@ -80,6 +87,23 @@
 	{
 		if (BackButtonActionManager.Instance != null)
 			BackButtonActionManager.Instance.PopAction(GoToHomeScreen);
+	}
+
+	void UpdateHighScoreGap(int runScore)
+	{
+		if (highScoreGap == null)
+			return;
+
+		// Compared with the best before this run, since OnEnable may already have raised
+		// HighScore to this run's score. An equal score is not counted as beating it.
+		int gap = runScore - highScoreBeforeRun;
+		if (gap > 0) {
+			highScoreGap.text = "+" + gap.ToString() + " over best";
+		} else if (gap == 0) {
+			highScoreGap.text = "Equals best";
+		} else {
+			highScoreGap.text = (-gap).ToString() + " to beat best";
+		}
 	}
 
     void UpdateAnalytics()
@@ -163,5 +187,6 @@
         coinsCollected.text = gameplayManager.SessionCoins.ToString();
         distanceTravelled.text = gameplayManager.SessionDistance.ToString() + "m";
 		totalScore.text = gameplayManager.SessionTotalScore.ToString();
+		UpdateHighScoreGap(gameplayManager.SessionTotalScore);
 	}
 }
